The confirmation popup finds its message label and the panel it closes by searching the whole scene. If another popup with the same label name or panel tag is open, the warning can be written on that one. Closing can then destroy the wrong panel and leave this popup alive, parked off screen. The popup should write its text on its own label and close its own panel, whatever else is open. Where its own label or panel cannot be found that way, the present scene-wide behaviour should remain. Messages, close sound and confirmation flow stay the same.

The popup does two things to its own visuals, and both go through searches that know nothing about which popup is asking. In Start, each scene branch calls GameObject.Find("CheckText") and writes the warning to whatever UILabel comes back. In removeMenu, after the close sound and the move to x = 1000, the object handed to Destroy is the result of GameObject.FindGameObjectWithTag("MessagePopPanel"). Both calls cover every active object in the scene and return a single match.

That is fine while exactly one popup exists. With two, Unity gives no promise about which match is returned. The tag name reads like something shared by message popups in general, so a second tagged panel is probably not exotic. The confirm button makes it more likely: the scene manager's selection method runs before removeMenu, and if that method opens a notice of its own, two panels are present at the moment the search runs. Whether any manager does so today still has to be checked, but this popup should not depend on the answer.

Take a DockMSMix scene where a notice panel, also tagged MessagePopPanel, is open beside this popup. With the present lines, closing moves this popup's object to x = 1000 and then destroys whichever tagged panel the search returns. If that is the notice, the player loses a message they may not have read, while the confirmation survives off screen, still carrying the tag and able to be picked up by a later search. With the new lines, the search starts at the popup's own transform and climbs its parents, so it reaches the panel this popup sits in, and the notice is left alone.

The label has the same shape of problem. Suppose DockPilotSale has another active object called CheckText. The present branch may put the discharge warning on that object, leaving this popup with whatever text it was built with, so the player confirms something without reading the right question. With the new lines, the labels under this popup's panel are checked first, and the one named CheckText there receives the message. The other object keeps its text.

The common cause is a missing notion of "my panel", so I add one private lookup, FindOwnPanel, which walks from base.transform upwards and returns the first object with the tag, counting the popup's own object. SetCheckText uses it to bound the label search and removeMenu uses it to pick what to destroy. I considered destroying base.gameObject directly, which would be shorter, but nothing here says the script sits on the tagged object itself. If it sits on a child, the tagged parent would be left behind. I also considered starting from transform.root, but popups in one UI tree most likely share a root, which would bring the ambiguity straight back.

I do not want to break a layout that works today, so the scene-wide searches stay as a last resort. If no parent carries the tag, removeMenu falls back to FindGameObjectWithTag as before. For the label, a missing panel means the search begins at the popup's own object, and if no CheckText label turns up there, GameObject.Find is used exactly as now. In those layouts the old ambiguity remains, which is acceptable because nothing in the hierarchy would tell us which object is the right one.

Inactive objects deserve a thought. GameObject.Find only returns active objects, and GetComponentsInChildren without an argument also skips inactive ones, so the label search does not begin writing to hidden labels. Climbing parents has no such filter, but a popup whose button is being pressed has active parents anyway. I resolve the panel each time it is needed and do not store it in Start, so removeMenu still works if something calls it before Start has run.

The tag and the label name would each appear twice once the fallbacks are kept, so I hold them in two private constants to stop the two lookups drifting apart. The three messages move over unchanged, and the sound and the off-screen move come before the destroy as they do now. The comment at the top says removeMenu destroys the object tagged MessagePopPanel, which is no longer precise, so it has to describe the new order of lookup.

A test should place two tagged panels in one scene, each with a CheckText label, and put this script under one of them. After Start in DockPRMix, only the label under its own panel should hold the warning. After removeMenu and the end of the frame, only its own panel should be gone. Running it with the panels created in either order matters, since a single order could pass by luck. A further case with no tagged parent should show that the scene-wide fallback still finds the label and the panel.

@@ -4,7 +4,9 @@
  * sets the CheckText label for DockPilotSale, DockMSMix and DockPRMix; in DockSale the label keeps
  * its existing text. OnPressedDesitionBtn calls SelectMSIcon in the two sale scenes or
  * SelectMSIcon_forSR in the two mix scenes. It then calls removeMenu, which plays the close sound
- * and destroys the object tagged MessagePopPanel.
+ * and destroys the MessagePopPanel-tagged object this popup sits in. Label and panel are looked up
+ * from this popup first, so another popup open in the same scene is left alone; the whole scene is
+ * searched only when nothing is found that way.
  */
 using Evmelio.Common;
 using System;
@@ -14,21 +16,23 @@
 {
     private bool isShowing;
     public Animator animator;
+    private const string PanelTag = "MessagePopPanel";
+    private const string CheckTextName = "CheckText";
 
     private void Start()
     {
         this.Toggle();
         if (Application.loadedLevelName == "DockPilotSale")
         {
-            GameObject.Find("CheckText").GetComponent<UILabel>().text = "SR以上のパイロットを選択しようとしています。\n本当にこのパイロットを除隊対象に加えますか？";
+            this.SetCheckText("SR以上のパイロットを選択しようとしています。\n本当にこのパイロットを除隊対象に加えますか？");
         }
         else if (Application.loadedLevelName == "DockMSMix")
         {
-            GameObject.Find("CheckText").GetComponent<UILabel>().text = "SR以上のMSを選択しようとしています。本当にこのＭＳを素材にして強化しますか？";
+            this.SetCheckText("SR以上のMSを選択しようとしています。本当にこのＭＳを素材にして強化しますか？");
         }
         else if (Application.loadedLevelName == "DockPRMix")
         {
-            GameObject.Find("CheckText").GetComponent<UILabel>().text = "SR以上のパイロットを選択しようとしています。本当にこのパイロットを利用して強化しますか？";
+            this.SetCheckText("SR以上のパイロットを選択しようとしています。本当にこのパイロットを利用して強化しますか？");
         }
     }
 
@@ -54,7 +58,12 @@
     {
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_CLOSE_POPUP.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
         base.gameObject.transform.localPosition = new Vector3(1000f, 0f, 0f);
-        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("MessagePopPanel"));
+        GameObject panel = this.FindOwnPanel();
+        if (panel == null)
+        {
+            panel = GameObject.FindGameObjectWithTag(PanelTag);
+        }
+        UnityEngine.Object.Destroy(panel);
     }
 
     /// <summary>
@@ -80,4 +89,43 @@
         }
         this.removeMenu(false);
     }
+
+    /// <summary>
+    /// Writes to the label inside this popup. The whole scene is searched only when the popup
+    /// holds no such label.
+    /// </summary>
+    private void SetCheckText(string message)
+    {
+        GameObject root = this.FindOwnPanel();
+        if (root == null)
+        {
+            root = base.gameObject;
+        }
+        foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
+        {
+            if (label.name == CheckTextName)
+            {
+                label.text = message;
+                return;
+            }
+        }
+        GameObject.Find(CheckTextName).GetComponent<UILabel>().text = message;
+    }
+
+    /// <summary>
+    /// Returns the nearest tagged panel at or above this object, or null when there is none.
+    /// </summary>
+    private GameObject FindOwnPanel()
+    {
+        Transform current = base.transform;
+        while (current != null)
+        {
+            if (current.CompareTag(PanelTag))
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 }
